When one command adds several child models, where they land depends on what the parent held beforehand. If the parent already had children, later ones go in ahead of earlier ones; if it was empty, they are appended and can be separated by another command's children. If the command then adds to a second parent, the child can be dropped although the call reports success. A command's children should stand together under each parent, in the order added, with a re-added child counting as the newest. The existing prefix calls must keep returning what they do now.

The placement rule in addChildModelFor rests on one remembered model per command. On the first call no prefix exists, so the method looks up the parent's last child, records it through setCommandChildPrefix and appends the new child. On every later call it fetches that same prefix and, if it is not null and sits under the parent, passes it to addChildModelAfter. The prefix never moves, because setCommandChildPrefix keeps only the first value. That single fixed point is the root of all three oddities I want to remove.

The first oddity is order. Take a parent that holds P and a command that adds A, B and C. A is appended, giving P, A. B goes in after P, and so does C. Assuming addChildModelAfter places a child directly behind the model it is given, as its name says, the parent ends up as P, C, B, A. The command's children come out reversed behind P, which is hardly what a caller adding them one by one expects.

The second oddity appears when the parent starts empty. The recorded prefix is then null, and null also means that nothing is recorded, so every later call takes the append branch. If the command adds A, another command adds X and the first command adds B, the parent reads A, X, B. The same sequence of calls therefore gives forward order here and reversed order when P was already present, and it also lets a foreign child split the group.

The third one loses data. The prefix is stored per command with no regard to the parent. Suppose the command has added A to a parent holding P, and then adds D to a different parent. The prefix is P, its view model is not a child of the second parent, and the code falls into the branch with Assert.DebugFalse. Nothing is added, yet the method goes on to return true. A caller that trusts the result believes D is in place.

What the method needs is memory of the command's own children as well as the starting prefix. I want to keep, for each command, a list of models that a later child may follow, oldest first: the prefix it started from, then each child as it is added. To place a new child I search from the newest entry back and take the first one that currently sits under the requested parent. If there is none, I note the parent's last child as a starting point and append.

With that rule the first example gives P, A, then B after A and C after B, so P, A, B, C. In the second example the list holds only A when B arrives, so B goes after A and the parent reads A, B, X. In the third, neither P nor A is under the second parent, so its last child is noted and D is appended there. Going back to the first parent still finds A, because D and its starting point fail the membership check.

I considered keying the record by command and parent together, which is the obvious repair for the third case. I prefer not to, because models in this class can be replaced during a run; the header says earlier models are kept in replacedModels. A parent passed as a different model object would then look like a new parent and lose its history. Asking the view model whether it has the candidate as a child answers the real question, and it is the same hasChild test the method already relies on.

Another cheap option is to let the stored prefix advance to the latest child. That would repair the order, but commandChildPrefix is public and would start returning something else. It would also forget the starting point, so if the latest child were removed there would be nothing left to fall back on. Keeping the first prefix separate from the list avoids both problems: the public getter still gives the first recorded value, and the list serves placement alone.

Null needs care. Today a recorded null occupies the dictionary key, so a later setCommandChildPrefix for the same command is ignored even though the getter returns null. I keep that with an explicit flag in the record, so that null still counts as a first value. Null never enters the list of candidates, since nothing can be placed behind it. A caller that records a non-null prefix before the first child still gets that child placed behind it, provided the prefix is under the parent.

Removed children are the next case. If a child is taken out of the view, its view model is either gone or no longer under the parent, and the search passes over it to an older entry. With P, A, B and B removed, the next child follows A; with both removed, it follows P, which is what happens today. If P is gone too, today's code asserts and drops the child, whereas the new rule starts again from whatever child is last.

A child may also be added again while it is still in place, for example when a command runs more than once; some commands have both execute and undo, so repeated runs are probably normal. The search must not choose the child itself as the model to follow, so I exclude it by reference. Afterwards it moves to the end of the list. Adding A again under P, A, B asks for A behind B, and adding B again then restores P, A, B. Whether the pane moves an existing child or needs it removed first should be checked, though today's call raises the same question.

I compare by reference rather than with Equals because the list is about particular objects in the view, and two distinct models with equal content must not be mistaken for one another. The cost is a backward search per added child, each step being a view model lookup and a membership test. In the ordinary case the newest entry matches at once. The record lives inside the context, whose header describes it as per-run state, so the list does not outlive that run.

For callers, the signatures and the true result on a found parent stay. What they can notice is the order, the grouping around another command's children, and a child appearing where it was previously dropped with a debug assertion. That assertion goes away because its condition becomes an ordinary situation. Any command that adds its children backwards to compensate for the reversal would now come out wrong, so the commands that use this method still have to be checked for that.

Tests should pin the three examples with their exact child order: P, A, B, C for a parent with a child already there; A, B, X with a second command in between; and D present under the second parent with a true result, followed by another child for the first parent landing behind A. I would add one where the newest child is removed before the next is added, and one that adds the same child twice. A last check should confirm that commandChildPrefix still returns P after several children, and null when the parent began empty.

@@ -2,8 +2,8 @@
  * Holds per-run state shared by a renderer and the commands it plays: the window being drawn into,
  * the root view model, inactive characters, and one update record per character. Commands can
  * replace a character's context model, with earlier models kept in replacedModels. They can also
- * claim a loader command and record a child prefix that decides where later child models are
- * inserted.
+ * claim a loader command and add child models. Under each parent, the children of one command are
+ * kept together in the order they were added, starting after a recorded prefix if there is one.
  */
 namespace FXCore {
 	using System.Collections.Generic;
@@ -112,52 +112,96 @@
 			}
 
 			//--- CHILDREND (a kind of dirty hack)  ---
-			private Dictionary<CharacterCommand, Model>
-			__commadChildPrefix = new Dictionary<CharacterCommand, Model>();
+			private Dictionary<CharacterCommand, CommandChildInfo>
+			__commandChildInfos = new Dictionary<CharacterCommand, CommandChildInfo>();
+
+			/// <summary>
+			/// Creates and stores a record on first use for a command.
+			/// </summary>
+			private CommandChildInfo getChildInfo(CharacterCommand command) {
+				if (!__commandChildInfos.TryGetValue(command, out var info)) {
+					info = new CommandChildInfo();
+					__commandChildInfos[command] = info;
+				}
+				return info;
+			}
 
 			public Model commandChildPrefix(CharacterCommand command) {
-				return __commadChildPrefix.ContainsKey(command) ?
-					__commadChildPrefix[command] : null;
-			}
-			/// <summary>
-			/// Only the first prefix recorded for a command is kept.
+				return __commandChildInfos.TryGetValue(command, out var info) ?
+					info.prefix : null;
+			}
+			/// <summary>
+			/// Only the first prefix recorded for a command is kept, even if it is null.
 			/// </summary>
 			public void setCommandChildPrefix(
 			CharacterCommand command, Model model) {
-				if (!__commadChildPrefix.ContainsKey(command)) {
-					__commadChildPrefix[command] = model;
-				}
-			}
-			/// <summary>
-			/// On a command's first call, records the parent's current last child, or null if it
-			/// has none, as the prefix and appends the child. Later calls pass that prefix to
-			/// addChildModelAfter instead. A null prefix is never stored in a way that changes
-			/// this, so those calls append again. Returns false, adding nothing, when the parent
-			/// has no view model.
+				getChildInfo(command).setPrefix(model);
+			}
+			/// <summary>
+			/// Places the child after the newest model this command has recorded under the parent:
+			/// a child it added earlier, or else the prefix it started from. When none of them is
+			/// under the parent, the parent's current last child is recorded as a starting point
+			/// and the child is appended. A child added again counts as the newest one. Returns
+			/// false, adding nothing, when the parent has no view model.
 			/// </summary>
 			public bool addChildModelFor(
 			CharacterCommand command, Model pmodel, Model cmodel) {
 				var pvmodel = contentPane.viewModel(pmodel);
 				if (pvmodel != null) {
-					var prefix = commandChildPrefix(command);
-					if (prefix != null) {
-						var pvprefix = contentPane.viewModel(prefix);
-						if (pvprefix != null && pvmodel.hasChild(pvprefix)) {
-							contentPane.addChildModelAfter(pmodel, cmodel, prefix);
-						}
-						else {
-							Assert.DebugFalse();
-						}
+					var info = getChildInfo(command);
+					// Anchors under other parents, or no longer in the view, are passed over.
+					var anchor = info.anchors.FindLast(model => {
+						var vmodel = contentPane.viewModel(model);
+						return vmodel != null && pvmodel.hasChild(vmodel)
+							&& !ReferenceEquals(model, cmodel);
+					});
+					if (anchor != null) {
+						contentPane.addChildModelAfter(pmodel, cmodel, anchor);
 					}
 					else {
 						var last = pvmodel.lastChild;
-						setCommandChildPrefix(command, model: last != null ? last.model : null);
+						var start = last != null ? last.model : null;
+						info.setPrefix(start);
+						// setPrefix ignores all but the first parent's starting point.
+						info.addAnchor(start);
 						contentPane.addChildModel(pvmodel, cmodel);
 					}
+					info.addAnchor(cmodel);
 					return true;
 				}
 				else {
 					return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Per-command record of where its children go: the first prefix, and every model a later
+		/// child may be placed after, oldest first.
+		/// </summary>
+		private class CommandChildInfo {
+			private bool __hasPrefix = false;
+			public Model prefix { get; private set; } = null;
+			public readonly List<Model> anchors = new List<Model>();
+
+			/// <summary>
+			/// Only the first call counts, even when it records null.
+			/// </summary>
+			public void setPrefix(Model model) {
+				if (!__hasPrefix) {
+					__hasPrefix = true;
+					prefix = model;
+					addAnchor(model);
+				}
+			}
+
+			/// <summary>
+			/// Makes the model the newest anchor, moving it if already held. Null is ignored.
+			/// </summary>
+			public void addAnchor(Model model) {
+				if (model != null) {
+					anchors.RemoveAll(m => ReferenceEquals(m, model));
+					anchors.Add(model);
 				}
 			}
 		}
